A `Log` whose folder or file name cannot be set misbehaves. The failed setter stores the literal text "Error" as the name. `CreateLog` then makes a directory called "Error" in the working folder before it fails. `ClearLog` on a fresh `Log` does this too, and raises two errors for one failure.

The same marker also means a log file or relative folder that really is named "Error" can never be created.

Wanted: a name that cannot be used (unset, failed, or empty) creates nothing on disk. `FullPath` should be null only in that case, and every ordinary name, including "Error", should work.

Today both private setters, `FileName` and `FolderName`, catch any exception while they normalise the value. In that case they store the string "Error" in the backing field and raise `OnError`. `FullPath` then compares each property against "Error" and returns null if either matches. The string "Error" is doing two jobs at once: it is a failure marker, and it is also a perfectly ordinary path segment.

The first consequence shows in `CreateLog`. It assigns both properties and then goes straight on to `Directory.Exists(this.FolderName)` and `Directory.CreateDirectory(this.FolderName)`. When the folder setter has failed, `FolderName` is "Error", so `CreateLog` creates a directory literally named "Error", relative to the process working folder. Only afterwards does it reach `File.Exists(this.FullPath)` and `File.WriteAllText(this.FullPath, "")` with a null path. The write throws, the outer catch raises `OnError`, and the method returns false, but the stray folder is already on disk.

The easiest way to hit this is `ClearLog` on a `Log` that was never created, or whose `CreateLog` failed. `ClearLog` calls `CreateLog(this.FolderName, this.FileName)` with null values. `null.Replace` throws inside both setters, so both become "Error", and `CreateLog` makes the "Error" directory.

`ClearLog` also ignores the false that comes back. It calls `File.WriteAllText(this.FullPath, "")` with a null path, which throws `ArgumentNullException` and raises a second, less useful `OnError` ("ClearLog() : ..."). The caller gets false, but with a side effect and a duplicated error report.

The second consequence is the collision. For `CreateLog(@"C:\Logs", "Error")`, the file name setter succeeds and stores "Error". `FullPath` sees "Error" and returns null. `CreateLog` creates `C:\Logs` if needed, then throws on the null path and returns false. A log file called "Error" is therefore impossible, and so is a relative folder called "Error". After the fix, the same call gives `FullPath` = `C:\Logs\Error`, creates the empty file, and returns true.

The cause is the in-band sentinel, so the fix is to stop using one. The backing fields are strings, and null is the natural "no usable value" state. A `new Log()` already starts with both fields null, and `FullPath` already returns null for the failure case, so callers already treat null as meaning "no path".

I could add separate bool fields to track validity. That would mean keeping two pieces of state in sync in both setters and checking them in `FullPath`, for no gain over null. I could also keep "Error" and pick a more obscure marker, but any string can still collide with a real name. Null cannot. The catch blocks will set the field to null and keep raising exactly the same `OnError` messages as now.

`FullPath` will then return null when either part is null or empty. Including empty covers a case that fails today in a roundabout way. `CreateLog(folder, @"logs\")` splits on the separators and keeps the last segment, which is "". `FullPath` then becomes `Path.Combine(folder, "")`, which is just the folder. `CreateLog` creates that folder if missing, finds no file at that path, and throws when `WriteAllText` targets a directory. It then returns false.

An empty folder fails too: `Directory.CreateDirectory("")` throws. With the new check, `FullPath` is null for both cases, which honestly says there is no usable path. One caller-visible difference in `FullPath` is that for an empty file name it now returns null instead of the bare folder path. Nothing in the program relies on that value; the recorder and the iTunes extension always pass a non-empty file name.

`CreateLog` then needs a guard right after the two assignments. If `FullPath` is null, it raises `OnError` with the existing "Error creating log. Error was: " prefix and a short reason, and returns false before touching the disk. This way a bad name can never produce a directory, whatever the reason it is bad. The check sits after both setters so their own `OnError` messages still fire first and in the same order as today.

`ClearLog` should use the result of `CreateLog`. If it is false, `ClearLog` returns false straight away, because `CreateLog` has already reported the reason. For a fresh `Log`, the sequence becomes: two setter errors, one "Error creating log" error, then false. There is no folder in the working directory and no `ArgumentNullException` report from `ClearLog`. When `CreateLog` succeeds, `ClearLog` truncates the file exactly as before and returns true.

`ReadLog` and `WriteLog` need no change. Both already go through `Directory.Exists(this.FolderName)` and `File.Exists(this.FullPath)`, and both of those return false for null arguments rather than throwing. An invalid log still yields "" from `ReadLog` and false from `WriteLog`, as it does now, with the difference that the folder check can no longer be satisfied by a stray "Error" directory.

Some comments become false and need rewording. The `FolderName` summary says it "sets to original on fail", and the `FullPath` comment explains the "Error" marker. The `FileName` setter comment should say that a failed value leaves the name unset. The `CreateLog` comment about creating only what is missing stays true.

A test should pin down four things. First, `CreateLog(folder, "Error")` returns true and leaves an empty file at `Path.Combine(folder, "Error")`. Second, `new Log().ClearLog()` returns false and does not create an "Error" directory in the working folder; that check needs the working directory to be a temporary one. Third, `CreateLog(folder, @"logs\")` returns false with `FullPath` null and without creating a missing folder. Fourth, on a successful log `ClearLog` still returns true and empties the file, as the existing tests already check.

@@ -28,7 +28,8 @@
         public event ErrorDelegate OnError;
        
         /// <summary>
-        /// Gets and sets the log file name. Only sets to file name sent (strips anything else off)
+        /// Gets and sets the log file name. Only sets to file name sent (strips anything else off).
+        /// Left as null when the value cannot be used.
         /// </summary>
         private string FileName
         {
@@ -42,20 +43,21 @@
                 try
                 {
                     // Both slash kinds count as separators. Example: "C:\Logs/app.txt" keeps
-                    // "app.txt".
+                    // "app.txt". A value that cannot be handled leaves the name unset (null), so
+                    // any real name, "Error" included, stays usable.
                     string val = value.Replace("/", "\\");
                     string[] vals = val.Split("\\".ToCharArray());
                     this.fileName = vals[vals.Length - 1];
                 }
                 catch (Exception ex)
                 {
-                    this.fileName = "Error";
+                    this.fileName = null;
                     OnError?.Invoke(this, new ErrorEventArgs("Set property - FileName: " + ex.Message));
                 }
             }
         }
         /// <summary>
-        /// Gets and sets the folder name. Attempts to fix errors, sets to original on fail (which should be a fixed value anyway).
+        /// Gets and sets the folder name. Attempts to fix errors, leaves the folder unset (null) on fail.
         /// </summary>
         private string FolderName
         {
@@ -74,22 +76,22 @@
                 }
                 catch (Exception ex)
                 {
-                    this.folderName = "Error";
+                    this.folderName = null;
                     OnError?.Invoke(this, new ErrorEventArgs("Set property - FolderName: " + ex.Message));
                 }
             }
         }
         /// <summary>
-        /// Gets the full path (from Log folder and file names).
+        /// Gets the full path (from Log folder and file names), or null when either is not usable.
         /// </summary>
         public string FullPath
         {
             get
             {
-                // "Error" is the marker written by a failed setter, and in that case FullPath is
-                // null.
-                if(this.FileName != "Error" &&
-                    this.FolderName != "Error")
+                // A name that was never set, failed in its setter (null) or came out empty gives
+                // no usable path, and in that case FullPath is null.
+                if(string.IsNullOrEmpty(this.FileName) == false &&
+                    string.IsNullOrEmpty(this.FolderName) == false)
                 {
                     return Path.Combine(this.FolderName, this.FileName);
                 }
@@ -117,6 +119,14 @@
             {
                 this.FolderName = FolName;
                 this.FileName = FilName;
+
+                // Stop before touching the disk when the names give no usable path, so nothing
+                // is created under a name that was not asked for.
+                if (this.FullPath == null)
+                {
+                    this.OnError?.Invoke(this, new ErrorEventArgs("Error creating log. Error was: the folder or file name is not valid."));
+                    return false;
+                }
 
                 if (Directory.Exists(this.FolderName) == false)
                 {
@@ -198,7 +208,11 @@
         {
             try
             {
-                this.CreateLog(this.FolderName, this.FileName);
+                // CreateLog raises OnError itself when it fails, so only pass the failure on.
+                if (this.CreateLog(this.FolderName, this.FileName) == false)
+                {
+                    return false;
+                }
                 File.WriteAllText(this.FullPath, "");
                 return true;
             }
